DateInterval steps a month grouping to the first day of the next month, but weeks, days, half days and hours are always a fixed length counted from the begin date. A weekly grouping begun on a Wednesday therefore runs Wednesday to Wednesday, and a half-day one begun at 08:00 never meets noon. Callers should be able to ask for steps that end on the calendar boundary for every dated type, with weeks starting on Monday unless they choose another day. Anyone who does not ask must get the same steps as today.

DateInterval answers one question: given a type and a begin date, how far is it to the next bucket. Its comment says that month types run to the first day of the next month, so 15 March 00:00 gives 17 days. The other dated types ignore the begin date. Week and WeekEn return TimeSpan.FromDays(Week), TotalTimeToDay and Day return one day, Hour returns TimeSpan.FromHours(Hour), and HalfDay returns twelve hours, wherever the begin date falls.

So one method follows two rules. For months a range that starts in the middle gets a short first bucket, and everything after it lines up with the calendar. For the rest, the offset of the begin date is carried into every later bucket. A caller who wants calendar weeks has to move the date before calling, and has to know which types need that and which do not. That knowledge belongs beside the switch that already knows the types.

Take Week with a begin date of Wednesday 15 May 2024 at 00:00. Today the step is 7 days, the next bucket begins on Wednesday 22 May, and all later ones begin on Wednesdays too. With alignment asked for and Monday as first day, two days of the week have passed, so the step is 5 days and lands on Monday 20 May. From there no days have passed, the step is the full 7 days, and every later bucket is a whole Monday week.

HalfDay shows the same thing inside a day. Begun at 08:00, the present step of 12 hours leads to 20:00, then to 08:00 again, and noon and midnight are never boundaries. With alignment the first step is 4 hours, to noon, and the next is 12 hours, to midnight. Day from 08:00 gives 16 hours instead of 24, and Hour from 10:30 gives 30 minutes instead of a full hour.

I can't simply change what the existing call returns. Whoever adds the plain step today probably counts on seven days being seven days, and some screens may well want a rolling week from a chosen date. Alignment therefore has to be opt-in. I keep DateInterval with its two parameters and let it forward to a fuller form with alignToCalendar set to false. In that form the unaligned branches return exactly the expressions they return now, so the old call keeps its results.

I prefer a second signature to adding optional parameters to the existing one. With optional parameters, ordinary source calls would still compile, but an assembly built against the two-parameter method would fail to bind until it was rebuilt, and any use of the method as a delegate would stop matching. Keeping the exact signature avoids both. Because alignToCalendar has no default in the longer form, a call with only a begin date can bind to just one method.

A static setting for alignment would be another way, since callers would then not have to pass anything. I don't want it. The step is asked for per range, and two views that need different answers would have to set and reset a shared value around each call. An argument keeps the answer dependent only on what is passed in, which also makes it easy to test.

The week needs a first day, and nothing in the present branch suggests one, because seven days from anywhere has no start. I make it a parameter with Monday as the default. Reading it from the current culture is tempting, but then the same data would be bucketed differently on two machines with different regional settings. A fixed default with an explicit override is predictable; for the Wednesday above, choosing Sunday gives 4 days and lands on 19 May.

For the week arithmetic I subtract firstDayOfWeek from the begin date's DayOfWeek, add seven and take the remainder. Adding seven matters because Sunday is 0 in DayOfWeek. For a Sunday with Monday as first day the bare difference is -1, whose remainder in C# is still -1, and that would give an eight-day step. With seven added it is 6 days passed, so the step is one day. The time of day is then subtracted, so Sunday at 23:00 gives one hour.

Day, HalfDay and Hour share one shape: each length divides a day evenly, so its boundaries are multiples counted from midnight. One helper can take the time of day in ticks, find the remainder by the length, and return the length less that remainder. Working in ticks avoids rounding with seconds and fractions. The week can't use this helper, since its boundary depends on the weekday and not only on the time of day, which is why there are two helpers.

The case I care about most is a begin date that is already on a boundary. The step must then be the full length and never zero, for two reasons. A loop that adds the step to its date would never end on a zero, and the comment says that TimeSpan.Zero is read as not dated. Both helpers subtract what has passed from the full length, and what has passed is always less than that length, so the result is always above zero.

The month types need no new behaviour: their comment already describes a step to the next month start, so the flag makes no difference to them, and the new comment says so. Types without a step still reach the final return of an empty TimeSpan with either setting. HalfDay alignment means midnight and noon, not a plant's shift times. If someone needs half days counted from a shift start, the unaligned step from that start still gives them.

One neighbouring comment would mislead if I left it. TotalTime is described as the bucket length in hours, with 168 for Week. Once a first week can last 5 days, that number is the nominal length, not the length of every bucket. I leave the values alone, since TotalTime gets no date, and word the comment as nominal, pointing to the TotalHours of the step itself for a shortened bucket. Anyone computing a rate over an aligned range has to check this. The operation view takes only Name from this class in the calls I know of, so it isn't affected.

Tests should pin the old call first: Week from a Wednesday gives 7 days and HalfDay from 08:00 gives 12 hours. With alignment they should cover the Wednesday, Sunday and Monday midnight begin dates, a Sunday first day, and each of the shorter types both off and on a boundary. Two more are worth having: a month type gives the same step with and without the flag, and Free gives TimeSpan.Zero in both. A short loop over a few weeks, checking that every start after the first is a Monday, would cover the purpose as a whole.

@@ -38,26 +38,59 @@
             => type.EqualsAny(LoadAggregateType.TotalTimeToDay, LoadAggregateType.TotalOperationTimeToDay, LoadAggregateType.NoneOfClassification);
 
         /// <summary>
+        /// Weeks, days, half days and hours return their fixed length wherever beginDate falls.
         /// Month types return the time from beginDate to the first day of the next month: 15 March
         /// 00:00 gives 17 days, and 31 January gives 1 day. Types without a step return
         /// TimeSpan.Zero, which IsDate reads as not dated.
         /// </summary>
         public static TimeSpan DateInterval(this LoadAggregateType type, DateTime beginDate)
+            => type.DateInterval(beginDate, false);
+
+        /// <summary>
+        /// With alignToCalendar every dated type steps to its next calendar boundary, as the month
+        /// types always do: weeks to the next firstDayOfWeek at 00:00, days to midnight, half days
+        /// to noon or midnight and hours to the full hour. Only the first step of a range can then
+        /// be short: Week from Wednesday 00:00 gives 5 days, and 7 days from the Monday after it.
+        /// A beginDate that is already on a boundary gets the full length, never TimeSpan.Zero.
+        /// firstDayOfWeek only matters for the week types, and only with alignToCalendar. Without
+        /// alignToCalendar the steps are those of the call that takes beginDate alone. Types
+        /// without a step return TimeSpan.Zero either way.
+        /// </summary>
+        public static TimeSpan DateInterval(
+            this LoadAggregateType type,
+            DateTime beginDate,
+            bool alignToCalendar,
+            DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
         {
             switch (type)
             {
                 case LoadAggregateType.Week:
                 case LoadAggregateType.WeekEn:
                     {
+                        if (alignToCalendar)
+                        {
+                            return TimeToNextWeek(beginDate, firstDayOfWeek);
+                        }
+
                         return TimeSpan.FromDays(Week);
                     }
                 case LoadAggregateType.TotalTimeToDay:
                 case LoadAggregateType.Day:
                     {
+                        if (alignToCalendar)
+                        {
+                            return TimeToNextStep(beginDate, TimeSpan.FromDays(1));
+                        }
+
                         return TimeSpan.FromDays(1);
                     }
                 case LoadAggregateType.Hour:
                     {
+                        if (alignToCalendar)
+                        {
+                            return TimeToNextStep(beginDate, TimeSpan.FromHours(Hour));
+                        }
+
                         return TimeSpan.FromHours(Hour);
                     }
                 case LoadAggregateType.DayNightShift:
@@ -91,6 +124,11 @@
                     }
                 case LoadAggregateType.HalfDay:
                     {
+                        if (alignToCalendar)
+                        {
+                            return TimeToNextStep(beginDate, TimeSpan.FromHours(12));
+                        }
+
                         return TimeSpan.FromHours(12);
                     }
             }
@@ -99,8 +137,32 @@
         }
 
         /// <summary>
-        /// Bucket length in hours: Week gives 24 × 7 = 168, the month types 24 × 30 = 720, HalfDay
-        /// 12 and Hour 1; types not listed give 0.
+        /// Time from beginDate to the next firstDayOfWeek at 00:00. On that day at 00:00 it is the
+        /// full 7 days, so that a loop adding the step always moves on.
+        /// </summary>
+        private static TimeSpan TimeToNextWeek(DateTime beginDate, DayOfWeek firstDayOfWeek)
+        {
+            // Sunday is 0, so the plain difference can be negative; adding a week keeps it positive.
+            int passedDays = (beginDate.DayOfWeek - firstDayOfWeek + Week) % Week;
+
+            return TimeSpan.FromDays(Week - passedDays) - beginDate.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Time from beginDate to the next multiple of step counted from midnight. The step has to
+        /// divide a day evenly. On a multiple it is the full step, as in TimeToNextWeek.
+        /// </summary>
+        private static TimeSpan TimeToNextStep(DateTime beginDate, TimeSpan step)
+        {
+            long passedTicks = beginDate.TimeOfDay.Ticks % step.Ticks;
+
+            return TimeSpan.FromTicks(step.Ticks - passedTicks);
+        }
+
+        /// <summary>
+        /// Nominal bucket length in hours: Week gives 24 × 7 = 168, the month types 24 × 30 = 720,
+        /// HalfDay 12 and Hour 1; types not listed give 0. A bucket that DateInterval cuts short at
+        /// a calendar boundary is not reflected here; take TotalHours of that step instead.
         /// </summary>
         public static int TotalTime(this LoadAggregateType type)
         {
